A numeric field that is disabled still behaves as if it could be edited. Its border brightens when the pointer crosses the surrounding area, and it can still flash as if a value had been committed. A disabled field should keep its quiet resting border and not flash, switch to that border when it is disabled, and respond normally again once enabled, so users can tell it is inactive.

The border colour in AttachFieldChrome depends on only two facts, chrome.Focused and chrome.PointerOver. Update picks focus, hover or idle from them and tints the brush, and the returned flash action repeats the same choice for the colour it goes back to. Neither asks whether the field is enabled. That matters because pointer tracking sits on area, which is hoverHost when one is given. The unit number field passes its text control together with a root element, so the root probably goes on raising PointerEntered while only the text control is disabled.

Take a disabled, unfocused field with the pointer moving onto its host. At present PointerOver becomes true, Update resolves to hover, and the border brightens. With an enabled check placed first, the same event still records PointerOver, but the colour resolves to idle. If the field is then enabled with the pointer still there, the colour resolves to hover, which is right. A field disabled while focused currently keeps the focus colour until LostFocus arrives; it should go to idle straight away.

I want the choice of colour in one local function, StateColor, used by both Update and the flash, so the two cannot disagree about what disabled means. The alternative is to guard each pointer and focus handler separately, but that would drop state changes that happen while the field is disabled and leave the border wrong after it is enabled again. Recording always and deciding late suits the way hover is already only recorded while focused. I also keep idle as the disabled colour instead of introducing a dimmer one, since a field at rest then looks as it does today.

Checking the state is not enough without reacting to its change, so IsEnabledChanged has to call Update. One case needs care there: with no hoverHost, area is the field itself, and a disabled control probably receives no pointer input, so its exit can be missed and PointerOver would stay true. I clear it on disabling in that case only. A separate host keeps reporting, and clearing its state would lose a hover that is still real. The cost is that a field tracking itself may show idle after being enabled until the pointer enters again, which is milder than a highlight that sticks.

The flash returns early when the field is disabled, just as it does under ReduceMotion. Disabling during a flash also ends it, because Update starts a new tint on the same brush, and Tint should stop whatever was running there. A test should pin down that hovering the host of a disabled field settles on idle, that enabling it under the pointer settles on hover, that disabling a focused field leaves the focus colour at once, and that the flash action leaves a disabled field's brush alone. Enabled fields should resolve exactly as they do now.

@@ -295,7 +295,7 @@
     /// <summary>
     /// Focus wins over hover: accent brand at alpha 140 (0.55 × 255 = 140.25, rounded) when
     /// focused, primary border under the pointer, subtle otherwise. hoverHost lets a larger element
-    /// supply pointer tracking.
+    /// supply pointer tracking. A disabled field stays subtle and does not flash.
     /// </summary>
     public static Action AttachFieldChrome(Control field, UIElement hoverHost = null)
     {
@@ -318,10 +318,21 @@
 
         FieldChrome chrome = new FieldChrome();
 
+        // Hover and focus are still recorded while the field is disabled, so enabling it again
+        // shows the right colour.
+        Color StateColor()
+        {
+            if (!field.IsEnabled)
+            {
+                return idle;
+            }
+
+            return chrome.Focused ? focus : chrome.PointerOver ? hover : idle;
+        }
+
         void Update()
         {
-            Color color = chrome.Focused ? focus : chrome.PointerOver ? hover : idle;
-            Tint(brush, color, Hover);
+            Tint(brush, StateColor(), Hover);
         }
 
         UIElement area = hoverHost ?? field;
@@ -333,16 +344,29 @@
         field.GotFocus += (_, _) => { chrome.Focused = true; Update(); };
         field.LostFocus += (_, _) => { chrome.Focused = false; Update(); };
 
+        field.IsEnabledChanged += (_, _) =>
+        {
+            // A field that tracks its own pointer can miss the exit while disabled, so its hover is
+            // forgotten; a separate host keeps reporting and its state stays valid.
+            if (!field.IsEnabled && ReferenceEquals(area, field))
+            {
+                chrome.PointerOver = false;
+            }
+
+            Update();
+        };
+
         // The flash tints to the timecode accent, then back to the colour matching hover and focus
-        // at the moment the flash started; with animations off it does nothing.
+        // at the moment the flash started; with animations off or the field disabled it does
+        // nothing.
         return () =>
         {
-            if (ReduceMotion)
+            if (ReduceMotion || !field.IsEnabled)
             {
                 return;
             }
 
-            Color back = chrome.Focused ? focus : chrome.PointerOver ? hover : idle;
+            Color back = StateColor();
 
             Tint(brush, AppTheme.Accent.Timecode, Hover, () => Tint(brush, back, Hover));
         };
